The Resource and ResourceCollection classes repeat themselves. Every check in Resource that answers false first records its reason by hand, so the same pair of statements is written out again for each rule. The two ResourceCollection constructors carry the same body and differ only in the type filter. A change to how refusals are reported, or to when a collection stays empty, therefore has to be made in several spots and is easy to miss in one. Please state each of these steps once. Messages, exception types, the order of checks and the loaded resources must stay exactly the same.

There are two kinds of repetition here, and both have the same cost: a decision that ought to be made once is spelled out again wherever it is needed. The first kind is in Resource, where a failed rule calls SetException with a new exception and true, and then returns false. The second is in ResourceCollection, where two constructors store the context, return early without a context or a user, build the shared SQL and call InitCollection.

The refusal pair occurs seven times: three times in CanSave, once in CanDelete, once in Save and twice in SetStream. Nothing ties the two statements together. Someone adding a rule can record the exception and forget to return, or return false without recording why, and the code compiles either way. The second slip is the worse one, because the caller then gets a bare false with no reason attached. The true argument is also copied each time, although no rule has a reason to choose differently.

I want one member that records the exception and answers false, so that a check can simply return the call. Refuse takes the exception and does exactly what the pair does today. Four of the seven sites build a CouldNotSaveException with this and a message, so a thin RefuseSave on top of it takes only the message. CanDelete uses CouldNotDeleteDefaultItemException and SetStream uses plain Exception, so those go to Refuse directly and keep their own types.

I considered throwing from the rules and catching in one place, which would also remove the repetition. That changes how failures travel, though, and these members have a settled contract: they return a bool. The upload handling in the web project tests the result of SetStream and of Save and relies on getting false back. Keeping the bool and shortening how it is produced is the smaller and safer step.

I also looked at folding the two Url and Content checks in CanSave into one comparison, since together they require exactly one of the two to be non-empty. They carry different messages, one for both being defined and one for neither, so a merged condition would have to split again to pick the text. The two conditions stay separate and in the same order.

Take an image whose FileName is "logo.png.txt" when it reaches the extension check. The pattern is anchored at the end, so IsMatch gives false. Today a CouldNotSaveException with the "Invalid file extension" text is recorded with true, and CanSave returns false. With RefuseSave the same exception type is built with the same this and the same text, goes through SetException with true, and false comes back. If Url and Content are both empty, the first of the two later checks passes and the second refuses with "One of the `url` or `content` must be specified", both before and after.

One detail deserves care. SetException is now called with an argument whose static type is Exception, where some sites pass a more specific type. SetStream already passes a plain Exception, so a suitable signature exists. If SetException had separate overloads for the specific types, the choice of overload could shift; that is probably not the case, but it still has to be checked in the base class before merging.

For the collection, I move the shared body into one constructor that takes the filter as an int, and let the two public constructors delegate to it. The one without a type passes -1 and the one with a type passes (int)type. Those are the very values InitCollection receives today, the first through its default parameter and the second explicitly. The public signatures do not change, so any code that constructs a collection still compiles as it is.

A single constructor with a nullable type would be shorter still, but it would need either a translation back to -1 or a new filter condition in the loading loop. The loop already reads -1 as no filter, and keeping that convention leaves the loading logic alone. The overloads do not get in each other's way: the literal -1 is an int and matches the int parameter exactly, while an eResourceType value does not convert to int implicitly and so still selects the enum constructor.

With every path now passing the filter, the default value on InitCollection's parameter serves nobody, so I drop it. That leaves the unfiltered case decided in one place, the constructor that asks for it, and a future caller of InitCollection cannot skip the filter by accident. The comments on keeping the context and on the empty collection move along with the shared body, where they now hold for both ways of building a collection instead of only the first.

Two calls show that the collection behaves the same. Without a type and with a signed-in user, the SQL from GetSharedSqlString goes to InitCollection with -1, as it does today. With eResourceType.Image, the same SQL goes there with the integer value of Image, again as today. If context.User is null, both forms store the context and return before any SQL is built. The web project serialises the unfiltered collection straight to its output, so the set and order of items matter, and neither the SQL nor the reading of rows is touched.

Tests should pin the outcomes and not the new members. For each of the seven refusals, I would assert that the result is false and that the recorded exception has the present type and text, including a stream longer than MaxFileSize on an image and a delete of the resource with Id 1. For collections, I would compare the unfiltered and the filtered result over a mix of types, and check that a null context gives an empty collection through both constructors. All of these should pass before the change as well as after it, which is the point of the exercise.

@@ -216,6 +216,27 @@
                 Init(composite);
             }
 
+            /// <summary>
+            /// Records why an operation is refused
+            /// </summary>
+            /// <param name="ex">The reason for the refusal</param>
+            /// <returns>Always false, so that a check can return the call directly</returns>
+            private bool Refuse(Exception ex)
+            {
+                SetException(ex, true);
+                return false;
+            }
+
+            /// <summary>
+            /// Records why the resource could not be saved
+            /// </summary>
+            /// <param name="message">The reason for the refusal</param>
+            /// <returns>Always false, so that a check can return the call directly</returns>
+            private bool RefuseSave(string message)
+            {
+                return Refuse(new CouldNotSaveException(this, message));
+            }
+
             protected override bool CanSave()
             {
                 // Only uploaded images are checked. An image that points to a URL may have any
@@ -227,23 +248,14 @@
                     var ex = new System.Text.RegularExpressions.Regex(@"(\.png|\.jpg|\.jpeg|\.gif)$",
                             System.Text.RegularExpressions.RegexOptions.IgnoreCase);
                     if (!ex.IsMatch(FileName))
-                    {
-                        SetException(new CouldNotSaveException(this, "Invalid file extension, allowed extension are png, jpg, jpeg or gif"), true);
-                        return false;
-                    }
+                        return RefuseSave("Invalid file extension, allowed extension are png, jpg, jpeg or gif");
                 }
                 // Together with the next check, this requires exactly one of Url and Content to be
                 // non-empty.
                 if (Url != string.Empty && Content != string.Empty)
-                {
-                    SetException(new CouldNotSaveException(this, "One of the `url` or `content` should be defined not both"), true);
-                    return false;
-                }
+                    return RefuseSave("One of the `url` or `content` should be defined not both");
                 if (Url == string.Empty && Content == string.Empty)
-                {
-                    SetException(new CouldNotSaveException(this, "One of the `url` or `content` must be specified"), true);
-                    return false;
-                }
+                    return RefuseSave("One of the `url` or `content` must be specified");
 
                 // Finds other non-deleted resources with the same name. Excluding this Id keeps a
                 // resource that is saved again from counting as its own duplicate.
@@ -260,10 +272,7 @@
             {
                 // Id 1 is treated as the default resource and can never be deleted.
                 if (Id == 1)
-                {
-                    SetException(new CouldNotDeleteDefaultItemException(this), true);
-                    return false;
-                }
+                    return Refuse(new CouldNotDeleteDefaultItemException(this));
                 return CanDeleteSharingItem(true) && base.CanDelete();
             }
 
@@ -276,10 +285,7 @@
                     MyDbObject[Table.Resources.Guid].Value = GenerateGuid();
                 }
                 if (Guid == "")
-                {
-                    SetException(new CouldNotSaveException(this, "Could not generate a new GUID for the resource"), true);
-                    return false;
-                }
+                    return RefuseSave("Could not generate a new GUID for the resource");
                 // Read before base.Save because a successful insert changes Id. A resource that
                 // starts at 0 and ends with a positive Id was newly inserted.
                 bool newResource = Id == 0;
@@ -389,18 +395,12 @@
                 // Only images are limited, to MaxFileSize bytes (2 MB), so a text resource of any
                 // size is accepted.
                 if (Type == eResourceType.Image && stream.Length > ResourceFactory.MaxFileSize)
-                {
-                    SetException(new Exception("The size of the file is too large, maximum allowed is 2 MB"), true);
-                    return false;
-                }
+                    return Refuse(new Exception("The size of the file is too large, maximum allowed is 2 MB"));
                 var base64 = Converter.StreamToBase64String(stream);
                 // Content, FileSize and Md5 are changed only after the conversion succeeds, so a
                 // failed call leaves the resource as it was.
                 if (base64 == "")
-                {
-                    SetException(new Exception("Could not convert the file to the base64String"), true);
-                    return false;
-                }
+                    return Refuse(new Exception("Could not convert the file to the base64String"));
                 Content = base64;
                 // Stream.Length is a long; it fits in an int here for images because of the check
                 // above.
@@ -464,7 +464,17 @@
         {
             private readonly IContext _context;
 
-            public ResourceCollection(IContext context)
+            public ResourceCollection(IContext context) :
+                this(context, -1)
+            {
+            }
+
+            public ResourceCollection(IContext context, eResourceType type) :
+                this(context, (int)type)
+            {
+            }
+
+            private ResourceCollection(IContext context, int resourceType)
             {
                 // The context is kept even when nothing is loaded, because each loaded Resource
                 // needs it.
@@ -477,21 +487,10 @@
                 // The base SQL from GetSharedSqlString is used unchanged; the type filter is
                 // applied in memory while the rows are read.
                 string sql = DbObjectCollectionBase.GetSharedSqlString(Table.Resources, context.User);
-                this.InitCollection(sql);
-            }
-
-            public ResourceCollection(IContext context, eResourceType type)
-            {
-                _context = context;
-
-                if (context == null || context.User == null)
-                    return;
-
-                string sql = DbObjectCollectionBase.GetSharedSqlString(Table.Resources, context.User);
-                this.InitCollection(sql, (int)type);
-            }
-
-            private void InitCollection(string sql, int resourceType = -1)
+                this.InitCollection(sql, resourceType);
+            }
+
+            private void InitCollection(string sql, int resourceType)
             {
                 Query query = QueryFactory.GetQuery();
                 IDataReader reader = query.GetReader(sql);
